When a ruleset declares the same function twice, the duplicate error marks only the stretch from the function keyword to the function name. Overloads share a name and differ only in their arguments, so with several of them the mark does not show which signature clashes. Make the duplicate error cover the written signature up to and including its last argument, so an author can see at once which overload to change. Functions without arguments should be marked as they are now. All other errors on functions, and every message text, should stay as they are.

Both places that detect a duplicate call `NotifyError` with `messages.Function.13` and a fresh support. `NotifyError` builds its zone with `parser.MakeSourceZone(keyword, GetLastNameToken())`, whatever the error is. For most complaints about a function that is a sensible anchor. For a duplicate it leaves out the arguments, and these are what make the clash: the first check only fires when an earlier function that is not an extern definition has been found, and the second when `IsFunctionTwiceDefined` says so.

Take a ruleset with `function void sum(int a)`, `function void sum(String s)` and then `function void sum(int v1)`. The third one is the duplicate. Today its zone runs from `function` to `sum`, which reads the same on all three declarations. With the new behaviour the end token comes from the last argument, so the marked stretch becomes `function void sum(int v1`. The closing parenthesis stays outside, because I end at the argument's own end token; that is enough to tell the overloads apart.

The simplest move would be to widen the zone inside `NotifyError` for everybody. I decide against it, since the missing return type error and the checker errors go through the same method and have nothing to do with the arguments; a missing return type is better marked near the name. So the three-parameter `NotifyError` keeps its signature and its zone, and passes `GetLastNameToken()` to an overload that takes the end token. Existing calls to it get the same result as before.

Putting the signature into the message text is another possibility. The message comes from `IlrMessages.GetMessage` by its id, though, and gluing text onto it would alter wording that may be localised or matched by tools. The zone already exists to say where the problem is, so I let it do that job.

The two duplicate checks should not each work out the end token, or they could drift apart. A small `NotifyDuplicate` holds the message id, the support and the end of the zone, and both checks call it. The first check still returns straight after reporting, and the second still reports at the end without returning. Neither condition changes, so the same functions are reported as duplicates as today; only the extent of the mark differs.

For the end token I read the definition's own `arguments` list and not the arguments held by the factory. The definition's list is what the author wrote, in signature order, so an argument that could not be resolved is still inside the marked stretch. With `function void reset()` the list is empty, and the helper falls back to the last name token, giving exactly the present zone. I also fall back when the last argument gives a null end token, because a shorter mark is better than a failure while reporting an error. The task code builds a function definition with a null keyword and no name tokens; I expect it never reaches a duplicate report, and nothing in its construction has to change.

One thing I take on trust is that `MakeSourceZone` copes with an end token on a later line than the keyword, as happens when a long signature is wrapped. It takes two arbitrary tokens, so it probably does, but a wrapped signature is worth trying. The overview comment at the top also claims that every error sits on the keyword and name tokens. That does not hold, so I reword it to say that most do and that a duplicate reaches its last argument.

A test should parse two functions with the same name and argument types and check that the duplicate's zone ends at the last argument, with the message text and error count as before. A second case should repeat a function without arguments and expect the zone to end at the name. A third should leave out the return type on a function that does have arguments, and check that this error still ends at the name, which pins down that the wider mark belongs to duplicates alone.

@@ -5,8 +5,9 @@
  * function and its parameters, then either registers the function or adopts an existing extern
  * declaration with the same signature, reporting duplicates. The second pass explores each body
  * action into a statement and runs a function checker, plus a tuple-match checker when the parser
- * must jit. It reports every error against the keyword and name tokens. When types cannot be
- * resolved, the source support falls back to the written type names.
+ * must jit. Most errors are placed on the keyword and name tokens; a duplicate is placed on the
+ * written signature up to its last argument, because the arguments tell overloads apart. When
+ * types cannot be resolved, the source support falls back to the written type names.
  */
 using System;
 
@@ -282,8 +283,7 @@
             // earlier factory.
             if(previousFunc != null) {
                 if(previousFunc.GetExternDefinition() == false) {
-                    NotifyError(parser, "messages.Function.13",
-                                MakeSupport(parser));
+                    NotifyDuplicate(parser);
                     return;
                 } else {
                     function = previousFunc;
@@ -304,8 +304,7 @@
 
             // check that this function is not identical to another one.
             if(IsFunctionTwiceDefined(pkgFactory, function)) {
-                NotifyError(parser, "messages.Function.13",
-                            MakeSupport(parser));
+                NotifyDuplicate(parser);
             }
         }
 
@@ -443,11 +442,45 @@
         internal void NotifyError(IlrRulesetParser parser,
                                  String errorId,
                                  IlrSourceSupport support) {
+            // By default the zone spans from the keyword to the last name token.
+            NotifyError(parser, errorId, support, GetLastNameToken());
+        }
+
+        /// <summary>
+        /// Reports this definition as a duplicate. The zone includes the arguments, since the name
+        /// alone does not tell which overload clashes.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        void NotifyDuplicate(IlrRulesetParser parser) {
+            NotifyError(parser, "messages.Function.13",
+                        MakeSupport(parser), GetLastSignatureToken());
+        }
+
+        /// <summary>
+        /// Returns the end token of the last written argument, resolved or not, or the last name
+        /// token when there is none.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        Token GetLastSignatureToken() {
+            int size = arguments.Count;
+            if(size > 0) {
+                IlrFunctionArgExpression arg =
+                    (IlrFunctionArgExpression) arguments[size - 1];
+                Token endToken = arg.GetEndToken();
+                if(endToken != null) return endToken;
+            }
+            return GetLastNameToken();
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        void NotifyError(IlrRulesetParser parser,
+                         String errorId,
+                         IlrSourceSupport support,
+                         Token endToken) {
             String msg = IlrMessages.GetMessage(errorId);
-            // The zone spans from the keyword to the last name token, and errorPlace records the
+            // The zone spans from the keyword to the given end token, and errorPlace records the
             // current parsed section.
-            IlrSourceZone zone =
-                parser.MakeSourceZone(keyword, GetLastNameToken());
+            IlrSourceZone zone = parser.MakeSourceZone(keyword, endToken);
             IlrParserError error =
                 new IlrParserError(zone, msg, support, (IlrDefinition) this);
             error.errorPlace = parser.currentParsedSection;
